The cloud cache contract promises that fetching updated design sets always yields data, yet the existing implementation declares that the result may be null. Callers therefore get no compiler help when nothing was obtained. Make the contract admit a missing result there, and have the documentation of all four byte array retrievals say what null means, so that it is not mistaken for empty cloud data.

The interface has four retrievals that hand back raw bytes. Three of them are declared as Task<byte[]?>, but GetUpdatedDesignSetsAsync is declared as Task<byte[]>. CloudCache implements that same method with Task<byte[]?>, so the contract is stricter than what stands behind it. The fault is in the interface: it makes a promise that its implementer explicitly does not make. The documentation hides the problem further, because all four returns sections say the task result contains a byte array and none of them mentions null, even where the signature allows it.

The effect shows at the call site. CloudDataSource holds the cache as ICloudCache and awaits the method into a var, so the compiler infers nullability from the interface and not from the class. Suppose an implementation returns null and a caller reads setsData.Length. Under the present signature, with nullable analysis on, the compiler treats the value as non-null and stays silent, and the access throws a NullReferenceException at run time. Under the new signature the same access draws a possible-null warning at build time. If the implementation returns a three-byte array instead, the caller receives the same three bytes either way, since the annotation changes nothing at run time.

I could go the other way and tighten the implementation until it never returns null, but then it would need an exception or an empty array for the missing case. That changes behaviour, and an empty array would blur "nothing obtained" with "nothing there". Allowing null matches the sibling methods and keeps both situations apart. Existing implementers still compile, including any that return Task<byte[]>, though such a class may see a nullability mismatch warning, because Task is invariant in its type argument.

The distinction deserves words as well as a question mark. The interface also offers DeleteObsoleteItems, which removes cached templates that a snapshot no longer provides. If a caller read a null answer for the design sets as an empty cloud and built a snapshot from it, still valid templates could look obsolete. So I want the remarks on the updated sets to rule that out directly, and the remarks on the updated items to say that null does not mean an empty design set. For the two cached retrievals it is enough to state that null is a regular outcome to check for. I keep the wording at "could not be provided", because the exact reasons for null belong to the implementation and I do not want to promise one.

What remains to be checked is how CloudDataSource uses setsData after the await. If it is passed on without a null check, a new warning probably appears there, which matters if the build treats warnings as errors. A test can pin the contract by reading the nullability of the return type's argument through reflection, and a caller test with a fake cache returning null for the updated sets should confirm that DeleteObsoleteItems is not reached with a snapshot built from that result.

@@ -12,25 +12,39 @@
     /// Asynchronously retrieves cached design sets from the cloud.
     /// </summary>
     /// <returns>
-    /// A task that represents the asynchronous operation. The task result contains the cached design sets as a byte array.
+    /// A task that represents the asynchronous operation. The task result contains the cached design sets as a byte array,
+    /// or <see langword="null"/> if no design sets could be provided.
     /// </returns>
+    /// <remarks>
+    /// A <see langword="null"/> result is a regular outcome. Callers have to check for it before reading the data.
+    /// </remarks>
     Task<byte[]?> GetCachedDesignSetsAsync(CancellationToken cancellationToken, bool fallbackDownload = true);
 
     /// <summary>
     /// Asynchronously checks for updated design sets in the cloud and retrieves them asynchronously.
     /// </summary>
     /// <returns>
-    /// A task that represents the asynchronous operation. The task result contains the updated design sets as a byte array.
+    /// A task that represents the asynchronous operation. The task result contains the updated design sets as a byte array,
+    /// or <see langword="null"/> if no updated design sets could be provided.
     /// </returns>
-    Task<byte[]> GetUpdatedDesignSetsAsync(CancellationToken cancellationToken);
+    /// <remarks>
+    /// A <see langword="null"/> result means that nothing was obtained. It does not mean that the cloud holds no design sets,
+    /// so callers must not treat it as an empty result and must not build the snapshot for
+    /// <see cref="DeleteObsoleteItems"/> from it.
+    /// </remarks>
+    Task<byte[]?> GetUpdatedDesignSetsAsync(CancellationToken cancellationToken);
 
     /// <summary>
     /// Asynchronously retrieves cached design items from the cloud based on the specified design set ID.
     /// </summary>
     /// <param name="designSetId">The ID of the design set.</param>
     /// <returns>
-    /// A task that represents the asynchronous operation. The task result contains the cached design items as a byte array.
+    /// A task that represents the asynchronous operation. The task result contains the cached design items as a byte array,
+    /// or <see langword="null"/> if no design items could be provided for the design set.
     /// </returns>
+    /// <remarks>
+    /// A <see langword="null"/> result is a regular outcome. Callers have to check for it before reading the data.
+    /// </remarks>
     Task<byte[]?> GetCachedDesignItemsAsync(Guid designSetId, CancellationToken cancellationToken);
 
     /// <summary>
@@ -38,8 +52,13 @@
     /// </summary>
     /// <param name="designSetId">The ID of the design set.</param>
     /// <returns>
-    /// A task that represents the asynchronous operation. The task result contains the updated design items as a byte array.
+    /// A task that represents the asynchronous operation. The task result contains the updated design items as a byte array,
+    /// or <see langword="null"/> if no updated design items could be provided for the design set.
     /// </returns>
+    /// <remarks>
+    /// A <see langword="null"/> result means that nothing was obtained. It does not mean that the design set is empty,
+    /// so callers must not treat it as an empty result.
+    /// </remarks>
     Task<byte[]?> GetUpdatedDesignItemsAsync(Guid designSetId, CancellationToken cancellationToken);
 
     /// <summary>
